The pause tests only check that Time.timeScale drops to 0, the banner hides and the resume text appears. Nothing checks that the match actually stands still while paused. Nothing checks that the countdown, the nitro and the self-righting of a flipped car count only game time. Nothing checks that leaving from the pause menu restores the clock.

A pause that leaked time would let nitro or the countdown run out behind the menu. A start menu reached from a paused match could also stay frozen. These cases need coverage, using the existing timings.

The pause test today opens the pause menu with "click yuvarlakpause" and checks three things: Time.timeScale is 0, "RESUME ?" is shown, and the banner is hidden. It then resumes with "click quickmatch" and checks the scale is back to 1 and the banner is back. After that it walks through settings and credits and exits to "StartMenu". It never checks the game world itself. If the cars or the ball kept moving under the menu, the test would pass. The same is true if something else drove the physics while the scale reads 0.

The other suites measure several timed behaviours in game seconds. The countdown test expects my car to sit on its start mark with the motor off at 2.5 s. The header says 3.2 s gets past the countdown. The nitro test expects isNitro to hold at 14 s and be gone by 15.5 s. The flip test expects the computer keeper still upside down 2 s after flipping and upright after 3 s. Each of these timers could be written against real time or a frame counter instead of game time, and then a pause would eat into it. No current test pauses during any of them, so nothing would catch that.

The cause is a coverage gap, not a wrong assertion. I am not loosening anything. I am adding freeze checks to the existing pause and store paths, and adding three new tests that pause in the middle of a timer.

While paused I step the game with Host.Frames rather than Play.Wait. The stuck test already drives the game frame by frame with Host.Frames(1), so that call is established. Stepping a fixed number of frames gives a known amount of wall-clock work regardless of how Play.Wait treats a stopped clock. Whether Play.Wait advances game time or something else, I only use it after resuming, where it behaves as in the other tests. I put one sentence about this in the file header, because the header is where the suite's conventions are stated.

In the pause test I first capture my car from Play.StartRunning instead of discarding the return value. I give the ball a position 15 units ahead of my car and a sideways velocity of mine.right * 8. I let 0.1 s pass so the body is really rolling, then pause. Then I record my car, opp2 and the ball, step 60 frames, and require all three positions to be exactly equal. A rolling ball is the point of the setup: a stationary ball would pass a freeze check even if physics kept running. After resuming, I wait 0.5 s and require the ball to be more than 1 unit from where it stopped. At 8 units per second it should have covered roughly 4 units before friction, so 1 is a safe floor. That second half guards against a resume that leaves the ball frozen.

Assert.Equal on Vector3 compares with Equals, which is exact, not the approximate ==. That is what I want here. A truly frozen transform does not drift even by a rounding step, so exact comparison states the expectation precisely.

The settings screen is reached from the pause menu. I add checks right after "click settings" that Time.timeScale is still 0 and the banner still hidden. Opening settings is probably a second GUI state, and a careless transition could resume the game or bring the banner back. At the end, after "click exit" lands in "StartMenu", I require Time.timeScale to be 1 again. Today a match exited from the pause menu could leave the scale at 0. The start menu would then probably be frozen for anything that depends on time, and the present assertions would not notice.

The countdown test boots "hummerfootball003" and waits 1 s. It pauses, steps 300 frames, and checks MotorRunning is still false. It then resumes and waits 1.5 s. The countdown has now seen 1 + 1.5 = 2.5 game seconds, which is exactly the point where the first test asserts the motor is off and x is 8 to one decimal. So I assert those same two facts again. One more second brings game time to 3.5 s, past the 3.2 s the header names, and the motor must be running. If the countdown counted the 300 paused frames, the motor would already be on at the 2.5 s check, and that assertion catches it.

The nitro test starts with Play.StartMatch(4), clicks "but_nitro" and checks isNitro. It waits 10 s, pauses and steps 900 frames, and checks isNitro still holds. It then resumes, waits 4 s and checks isNitro and a torque of 900, then waits 1.5 s and checks isNitro is false. The game-time total is 10 + 4 = 14 s on, then 15.5 s off, the same window the existing test pins. If the timer used real time, 900 frames would very probably outlast the 5.5 s left, and the check right after the pause would fail.

The flip test uses opp3 as the keeper after Play.StartRunning. It sets the rotation to Euler(0, 90, 180), waits 1 s, pauses and steps 300 frames, and requires keeper.up.y < 0. After resuming it waits 1 s, for 2 game seconds in all, and still requires up.y < 0. A further second must give up.y > 0.9. These are the bounds from the existing flip test, so the new case adds no new constants. If the righting timer counted the pause, the car would already be upright at the 2 s check.

In the smash-and-nitro test, tapping "butSmashDisabled" sets gGamePaused and opens the store. I add a check that 60 frames leave my car exactly where it was while the store is open. That ties the claim that the game is paused to the world actually stopping. The existing comment says the next store pass lists the smash pack. The extra frames come before the Play.Wait(0.1f) that leads to the "SMASH x 30" check, and frames only produce more passes, so that check still reads the same text.

I considered checking that HUD buttons such as "but_smash" do nothing while paused. I dropped it. Play.Do clicks probably resolve against what the GUI drew in its last pass, and the pause overlay may not draw those buttons at all. Such a test would then fail for the wrong reason. Tilt and touch during the pause have a similar problem: their state carries over into the resumed game, so an assertion after resume would not isolate the pause. Positions and timers measured in the game's own terms are the cleanest signals.

A few edge cases remain. The pause button is assumed to be reachable during the countdown; it probably is, since the HUD is up from the start. opp2 is driven by AI and could in principle be moved by a script directly rather than by physics. If so, the freeze check on it would expose that. That is a real bug under a pause, not a flaw in the test.

None of the existing assertions change. The pause test keeps its name and its original checks in the same order, and only gains setup and checks between and after them. Every new test uses only calls, members and button names the file already uses. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks driving and the match HUD. Each test boots the match scene through Play and waits 3.2 s
  * to get past the countdown when it needs the cars moving. It then places cars and ball by hand
- * and sends input through Play.Do as clicks, tilt, touches and keys.
+ * and sends input through Play.Do as clicks, tilt, touches and keys. Tests that pause the match
+ * step it with Host.Frames while paused, so a fixed number of frames passes whatever the game
+ * clock does, and check afterwards that none of that time counted.
  */
 using Prime31;
 using UnityEngine;
@@ -40,6 +42,28 @@
 		for (int i = 0; i < 150; i++) Play.Do("touch 50 40 Moved");
 		Assert.Equal(0, car.CurrentGear);
 		Assert.True(mine.InverseTransformDirection(Play.Body(mine).velocity).z < -1, "backing up");
+	}
+
+	[Fact]
+	public void TheCountdownWaitsOutAPause()
+	{
+		Play.Boot("hummerfootball003");
+		Transform mine = Play.Logic.myJeep;
+		JRouteCar car = mine.GetComponent<JRouteCar>();
+		Play.Wait(1);
+		Play.Do("click yuvarlakpause");
+		Assert.Equal(0, Time.timeScale);
+		// 300 paused frames are no game time, so they must not count toward the countdown.
+		Host.Frames(300);
+		Assert.False(car.MotorRunning);
+		Play.Do("click quickmatch");
+		// 1 s before the pause and 1.5 s after it make 2.5 s of countdown, which still keeps my
+		// car parked on its start mark.
+		Play.Wait(1.5f);
+		Assert.False(car.MotorRunning);
+		Assert.Equal(8, mine.position.x, 1);
+		Play.Wait(1);
+		Assert.True(car.MotorRunning);
 	}
 
 	[Fact]
@@ -79,6 +103,26 @@
 	}
 
 	[Fact]
+	public void AFlippedComputerCarDoesNotCountPausedTimeTowardRightingItself()
+	{
+		Play.StartRunning();
+		Transform keeper = Play.Logic.opp3;
+		keeper.rotation = Quaternion.Euler(0, 90, 180);
+		Play.Wait(1);
+		Play.Do("click yuvarlakpause");
+		// However long the pause lasts, the keeper stays on its roof.
+		Host.Frames(300);
+		Assert.True(keeper.up.y < 0);
+		Play.Do("click quickmatch");
+		// 1 s before the pause and 1 s after it make 2 s, when the car is still upside down; one
+		// more second rights it.
+		Play.Wait(1);
+		Assert.True(keeper.up.y < 0);
+		Play.Wait(1);
+		Assert.True(keeper.up.y > 0.9f);
+	}
+
+	[Fact]
 	public void ShootingSendsTheHeldBallAway()
 	{
 		Play.Boot("hummerfootball003");
@@ -153,25 +197,68 @@
 		Play.Do("click butSmashDisabled");
 		Assert.True(g.gGamePaused);
 		Assert.True(Play.Find<StoreGUI>().isStoreDialogOpen);
+		// While the store is open the match stands still: 60 frames leave my car where it was.
+		Vector3 carAt = Play.Logic.myJeep.position;
+		Host.Frames(60);
+		Assert.Equal(carAt, Play.Logic.myJeep.position);
 		Play.Wait(0.1f);
 		Assert.True(Play.Shows("SMASH x 30"));
 	}
 
 	[Fact]
+	public void NitroTimeStandsStillWhilePaused()
+	{
+		Play.StartMatch(4);
+		Play.Do("click but_nitro");
+		JCarBallFrontKeeper keeper = Play.Logic.myJeep.GetComponent<JCarBallFrontKeeper>();
+		Assert.True(keeper.isNitro);
+		Play.Wait(10);
+		Play.Do("click yuvarlakpause");
+		// Counted as real time, 900 paused frames would use up the 5.5 s of nitro left.
+		Host.Frames(900);
+		Assert.True(keeper.isNitro);
+		Play.Do("click quickmatch");
+		// Counting only game time, nitro has run 10 s, so it is still on 4 s later and off 1.5 s
+		// after that: the same 14 to 15.5 s window as without a pause.
+		Play.Wait(4);
+		Assert.True(keeper.isNitro);
+		Assert.Equal(900, Play.Logic.myJeep.GetComponent<JCar>().torque);
+		Play.Wait(1.5f);
+		Assert.False(keeper.isNitro);
+	}
+
+	[Fact]
 	public void PauseHidesTheBannerAndOffersResumeSettingsInfoAndExit()
 	{
-		Play.StartRunning();
+		Transform mine = Play.StartRunning();
 		Assert.True(AdMobAndroid.bannerVisible);
+		// Sends the ball rolling across in front of my car, so a frozen match shows as a ball that
+		// stops where it is.
+		Play.Body(Play.Ball).position = mine.position + mine.forward * 15;
+		Play.Body(Play.Ball).velocity = mine.right * 8;
+		Play.Wait(0.1f);
 		Play.Do("click yuvarlakpause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Play.Shows("RESUME ?"));
 		Assert.False(AdMobAndroid.bannerVisible);
+		// While paused, 60 frames move neither the cars nor the rolling ball.
+		Vector3 carAt = mine.position, oppAt = Play.Logic.opp2.position, ballAt = Play.Ball.position;
+		Host.Frames(60);
+		Assert.Equal(carAt, mine.position);
+		Assert.Equal(oppAt, Play.Logic.opp2.position);
+		Assert.Equal(ballAt, Play.Ball.position);
 		Play.Do("click quickmatch");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(AdMobAndroid.bannerVisible);
+		// Once resumed the ball rolls on from where it stopped.
+		Play.Wait(0.5f);
+		Assert.True(Vector3.Distance(Play.Ball.position, ballAt) > 1, "rolled on from " + ballAt + " to " + Play.Ball.position);
 
 		Play.Do("click yuvarlakpause");
 		Play.Do("click settings");
+		// The settings screen is part of the pause: the match stays frozen and the banner hidden.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(AdMobAndroid.bannerVisible);
 		// Settings button 1 turns the sound off, and button 3 shows the credits text.
 		Play.Do("click invisiblebutton 1");
 		Assert.False(Play.Globals.gGameSoundOn);
@@ -179,5 +266,7 @@
 		Assert.True(Play.Shows("developed by"));
 		Play.Do("click exit");
 		Assert.Equal("StartMenu", Play.Scene);
+		// Leaving from the pause menu must not carry the stopped clock into the start menu.
+		Assert.Equal(1, Time.timeScale);
 	}
 }
